Dragging an object in the level editor wipes out its colour. On every frame over a valid spot, and again when the drag ends, a mesh is set to plain white. A sprite without decorations is also set to white. So a coloured prop loses its tint as soon as it is picked up, even if it never touches an invalid spot. Only the first material of a multi-material mesh turns red. The invalid tint should cover the whole object. When the tint ends, the object should get back exactly the colours it had, and an object disabled mid-drag should not stay red.

The validator paints the object while it is dragged. `Move` runs on every drag step and calls `SetValidColor` or `SetInvalidColor`, depending on `IsPositionValid()`. `MoveEnd` calls `SetValidColor` on both branches so the red does not outlast the drag. The trouble is what "valid colour" means here. For a mesh it is the literal `Color.white`. For a sprite it is whatever `ValidColor()` returns, and that is `Color.white` when there is no `InteractableDecorable`. Nothing ever records what the renderer looked like before the drag.

This is more than a cosmetic slip, because the valid branch runs constantly. A mesh whose material colour is (0.5, 0.8, 0.2) turns white on the first `Move` over a valid position. It stays white after `MoveEnd`, even though it never went red. A sprite with no decorable and colour (1, 1, 0) behaves the same way. Only decorated sprites come through intact, because their colour is re-read from `decorable.decorations[decorable.activeDecorationIndex]`. The terrain editor also calls `Move` on its own to refresh the display, outside a `MoveStart`/`MoveEnd` pair. So even a single validity check, with no drag at all, can bleach an object.

The mesh path also touches only `meshRenderer.material`, the first material slot. A mesh with several material slots goes red on one part only. The invalid state is meant to be obvious, and half-tinting it works against that.

The fix is to treat the invalid colour as a temporary overlay. When the overlay first goes on, I record what it covers. When it comes off, I put that back. If it never went on, I leave the renderer alone. That needs three new private fields: a flag `isTinted`, an `originalSpriteColor`, and an `originalMeshColors` array with one entry per material slot. `SetInvalidColor` checks the flag, and if it is clear it calls a new `RememberColors` helper before painting, then sets the flag. `SetValidColor` returns immediately when the flag is clear. Otherwise it clears the flag and restores.

I tie the snapshot to the tint itself, not to `MoveStart`. `MoveStart` already has a job, which is keeping `startPosition` for the rollback after an invalid drop. More importantly, the terrain caller can reach `Move` without `MoveStart`. With the snapshot taken at the moment of tinting, every entry point behaves the same. That covers `Move` alone, a full drag, and a `MoveEnd` after a `Move`. Snapshotting in `Awake` is the other obvious option, but it goes stale. A decoration change or any other recolouring between load and the first drag would be undone by the restore.

The priority rule stays the same: the sprite wins, and the mesh is handled only when there is no `SpriteRenderer`. `RememberColors` follows the same rule, so it records only the renderer that is about to be painted. For the mesh I go through `meshRenderer.materials`. That returns the renderer's own material instances, so setting `.color` on each element paints every slot. The restore walks the same array. If the slot count grew during the drag, which is unlikely, the extra slots fall back to white instead of indexing past the snapshot.

For sprites with a decorable I keep the existing rule of returning the active decoration colour, not the snapshot. The decoration may have changed while the object was red, and the decoration is the authority for that colour. The existing comment about `activeDecorationIndex` having to stay inside `decorations` still holds. I reword it to give the reason. Without a decorable, `ValidColor()` now returns `originalSpriteColor` instead of white.

I keep repainting on every invalid `Move`, not only on the first one. It is cheap, and it keeps the red in place if something else writes the colour mid-drag. Restoring happens once, on the first valid call after a tint. Later valid calls return early, which also means the mesh materials are no longer accessed on every valid step.

A drag can end without `MoveEnd`, for example when the object is disabled mid-drag. The flag would then leave it red, so I add `OnDisable`, which calls `SetValidColor`. That is a no-op unless a tint is on. The renderer fields come from `moveTransform`, which may be another object already torn down. Unity's overloaded `!= null` reports destroyed components as null, so the existing guards skip them safely.

With the new lines, the mesh example goes like this. `Move` over a valid spot leaves (0.5, 0.8, 0.2) alone. An invalid `Move` records (0.5, 0.8, 0.2) for each slot and paints all slots red. A later valid `Move`, or `MoveEnd`, writes (0.5, 0.8, 0.2) back. The yellow sprite stays yellow, goes red over a bad spot, and comes back yellow instead of white. A decorated sprite goes back to its decoration colour, exactly as before.

Some things callers rely on do not change. `Move`, `MoveStart`, `MoveEnd` and `IsPositionValid` keep their signatures. `MoveEnd` still calls `SetValidColor` after either notification, so its comment stays true. The delegates and `invalidPositionColor` are untouched, and the rollback to `startPosition` and the `OnPositionInvalid` payload are unchanged. The one change a caller would notice is on screen: valid and untinted objects keep their own colours instead of being forced to white.

There is one edge case in ordering. If `SetValidColor` runs with the flag set but both renderers gone, it still clears the flag. That is correct, because there is nothing left to restore. `SetInvalidColor` on an object with neither renderer sets the flag and records nothing, and the later restore also does nothing. That is harmless.

A test should check several things. An untinted mesh or sprite keeps its colour through valid `Move` and `MoveEnd` calls. An invalid then valid sequence restores the exact prior colour on every material slot. A decorated sprite restores its current decoration colour even if the decoration changed mid-drag. Disabling the object while tinted restores its colour. Calling `Move` without `MoveStart`, as the terrain editor does, behaves the same as inside a drag.

@@ -23,6 +23,14 @@
     private Vector3 startPosition = Vector3.zero;
 
     /// <summary>
+    /// True while the invalid tint is on the renderer. The colours below are what the renderer
+    /// showed just before the tint, so ending the tint puts them back instead of forcing white.
+    /// </summary>
+    private bool isTinted = false;
+    private Color originalSpriteColor = Color.white;
+    private Color[] originalMeshColors = new Color[0];
+
+    /// <summary>
     /// Filled by the 2D trigger callbacks below, with each validator held at most once. Subclasses
     /// read it in IsPositionValid.
     /// </summary>
@@ -38,6 +46,12 @@
         meshRenderer = moveTransform.GetComponent<MeshRenderer>();
         spriteRenderer = moveTransform.GetComponent<SpriteRenderer>();
         decorable = moveTransform.GetComponent<InteractableDecorable>();
+    }
+
+    void OnDisable()
+    {
+        // A drag can be cut short by disabling the object; do not leave it stuck in the invalid tint.
+        SetValidColor();
     }
 
     public void MoveStart(Vector3 startPositin)
@@ -56,28 +70,67 @@
 
     void SetInvalidColor()
     {
+        // The first tint remembers the colours it covers; later calls only repaint.
+        if (!isTinted)
+        {
+            RememberColors();
+            isTinted = true;
+        }
+
         // A sprite tint takes priority; a mesh is tinted only when there is no SpriteRenderer.
         if (spriteRenderer != null)
             spriteRenderer.color = invalidPositionColor;
-        else if (meshRenderer != null) 
-            meshRenderer.material.color = invalidPositionColor;
+        else if (meshRenderer != null)
+        {
+            // Every material slot is tinted, not only the first one.
+            Material[] materials = meshRenderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+                materials[i].color = invalidPositionColor;
+        }
+    }
+
+    void RememberColors()
+    {
+        // Same priority as the tint: only the renderer that is about to be painted is recorded.
+        if (spriteRenderer != null)
+        {
+            originalSpriteColor = spriteRenderer.color;
+        }
+        else if (meshRenderer != null)
+        {
+            Material[] materials = meshRenderer.materials;
+            originalMeshColors = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+                originalMeshColors[i] = materials[i].color;
+        }
     }
 
     void SetValidColor()
     {
+        // Nothing to undo when the tint was never applied: the renderer keeps whatever colour it
+        // has, including one set by a decoration or by hand.
+        if (!isTinted)
+            return;
+
+        isTinted = false;
         if (spriteRenderer != null)
             spriteRenderer.color = ValidColor();
-        else if (meshRenderer != null) 
-            meshRenderer.material.color = Color.white;
+        else if (meshRenderer != null)
+        {
+            // Slots beyond the remembered ones, if the material list grew mid-drag, fall back to white.
+            Material[] materials = meshRenderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+                materials[i].color = i < originalMeshColors.Length ? originalMeshColors[i] : Color.white;
+        }
     }
 
     Color ValidColor()
     {
         if (decorable == null)
-            return Color.white;
+            return originalSpriteColor;
 
-        // Sprites go back to their active decoration colour, so activeDecorationIndex must be
-        // inside decorations.
+        // Decorated sprites go back to their active decoration colour, which may have changed
+        // during the drag, so activeDecorationIndex must be inside decorations.
         return decorable.decorations[decorable.activeDecorationIndex].color;
     }
 
